Copying measurement blocks between two K6 analyses is all-or-nothing today. CopyAuxiliaryMeasures always overwrites the same nine blocks, from Draft through ThermalPower. It never copies the external CO probe reading or the auxiliary temperature. A caller that wants to carry over only, say, smoke and ambient gas, or that also wants those two probe readings, has to set each property by hand.

I want a way to choose which of these groups are copied from a K6 source. The current single-argument call must keep copying exactly what it copies now.

CopyAuxiliaryMeasures(Analysis) checks that the argument is not null and is a K6Analysis. It then assigns nine properties through their setters in a fixed order: Draft, Smoke, AmbientGas, Temperature, Pressure, Ionization, Pitot, Tightness, ThermalPower. Its summary states the rest plainly. Number, date, mode, status, the gas array and the single readings, including GasCOExt and TAux, keep their current values. The summaries on GasCOExt and TAux repeat that these two exist only on K6Analysis and that the copy does not carry GasCOExt over.

The gap is that the method has no selectivity at all. The report code shows how these blocks are used. It rebuilds AmbientGas, Temperature, Pressure, Pitot and Ionization one at a time on a last analysis. It also treats GasCOExt as a reading of its own, reached by casting to K6Analysis. A maintainer who wants part of another analysis's auxiliary data, or who also wants the two K6-only probe readings, has no choice. Either they take all nine blocks, or they copy each property by hand and repeat the type check themselves.

I will add a flags enumeration next to the class, with one bit per copyable group. That is the nine existing blocks plus GasCOExt and TAux. It also gets two named combinations. Auxiliary is exactly the nine blocks the method copies today, and All is Auxiliary plus the two probe readings. None is zero. Flags suit this because callers naturally combine a few groups, such as Smoke | AmbientGas, and one value states the whole selection.

Next to the existing override comes a public overload that takes the source analysis and the selected blocks. It keeps the same guards as the original: a null source or any non-K6 subtype leaves this object unchanged whatever the flags say. For a K6 source it tests each bit with a plain bitwise AND against zero and assigns only the selected properties through their setters. It uses the same order as before, then GasCOExt, then TAux. I use the bitwise test instead of Enum.HasFlag because it is explicit and avoids boxing, and because a test on each bit makes the order of assignment obvious.

The existing override CopyAuxiliaryMeasures(Analysis) becomes a one-line call into the overload with K6MeasureBlocks.Auxiliary. That keeps its behaviour the same for every existing caller. It still copies exactly the nine blocks in the same order and still skips GasCOExt and TAux, the gas array and the header fields. Callers holding only an Analysis reference keep reaching the virtual method as before. The overload is not an override, so it lives only on K6Analysis. A caller needs a K6Analysis reference to use it, which matches how GasCOExt and TAux are already reached.

I considered adding a boolean parameter such as "include probe readings" instead of flags. That covers one wish, copying GasCOExt and TAux too, but not the other, copying only some of the nine blocks. A second boolean would follow, then a third. I also considered turning the single method into one method per block. That pushes the type check into every call and gives up the single, reviewable place where the copy policy lives.

Adding the two probe readings to the default copy is not an option. The summary, and probably callers in the report code, rely on GasCOExt and TAux surviving a CopyAuxiliaryMeasures call. Changing that silently would alter results elsewhere. They are therefore only copied when a caller asks for them by flag.

The overload copies nothing outside the eleven named groups. Number, Version, Date, Mode, AnalysisStatus, Tair, Tflue, Pdraft, Pgas, GasCOAuto and the gas array are not selectable. They describe the analysis itself or its main readings rather than auxiliary measures, so they stay outside this copy, and the summary says so.

On edge cases, None copies nothing and leaves the object unchanged, which is the natural meaning of an empty selection. Bits that match no defined member are ignored, because only the eleven defined bits are ever tested. Passing the object itself as the source reassigns each selected property to its own value, which is harmless. Each setter replaces a whole struct, so a copied block is a value copy and later edits to the source do not leak into this object.

Here is an example. The target has Smoke with smokeAVG 0, so SmokeToString gives the placeholder, and some GasCOExt value Y. The source has smokeAVG 4 and GasCOExt X. Today, CopyAuxiliaryMeasures(source) leaves the target with smokeAVG 4, so SmokeToString gives "4", while GasCOExt stays Y and all other eight blocks are overwritten too. With the new overload and Smoke | GasCOExt, the target ends with smokeAVG 4 and GasCOExt X, and its Draft, Pitot and the rest stay as they were. The single-argument call keeps giving today's result exactly.

A second example is a source that is some other Analysis subtype, with blocks set to All. Today's method already ignores such a source, and the overload ignores it in the same way, so the target stays unchanged.

The comments need mending wherever this makes them false. The file header says CopyAuxiliaryMeasures moves only the auxiliary blocks, which now holds only for the single-argument form. The GasCOExt summary says CopyAuxiliaryMeasures does not carry it over, which is now true only of that form. The TAux summary should say how it can be copied. The summary on CopyAuxiliaryMeasures itself moves to the overload, and the override gets a short summary saying it copies the Auxiliary set.

Tests should check several things. The single-argument form still copies the nine blocks and leaves GasCOExt and TAux untouched. None copies nothing. A single flag such as Smoke copies only Smoke. GasCOExt and TAux are copied when selected and only then. All copies all eleven groups. A null or non-K6 source leaves the target unchanged for any selection. It is also worth checking that ToRawByte of a target after a selective copy differs from the source only in the fields that were not selected.

@@ -4,7 +4,9 @@
  * through FromRawByte. ToRawByte turns the record back into bytes, and Copy feeds those bytes into
  * the byte constructor, so the two conversions must stay inverse. Gas readings live in an indexed
  * array that the accessors bound by its length and by K6AnalyzerData.SENSORS_COUNT.
- * CopyAuxiliaryMeasures moves only the auxiliary measurement blocks from another K6 analysis.
+ * CopyAuxiliaryMeasures moves the auxiliary measurement blocks from another K6 analysis; its
+ * overload taking K6MeasureBlocks copies only the selected blocks and can also take the K6-only
+ * GasCOExt and TAux readings.
  */
 using System;
 using EllaLio.Core.Data.Analyzer;
@@ -12,6 +14,38 @@
 
 namespace EllaLio.Core.K6.Data.Analyzer
 {
+    /// <summary>
+    /// Selects which measurement groups K6Analysis.CopyAuxiliaryMeasures takes from a K6 source.
+    /// Values can be combined. Auxiliary is the set the single-argument CopyAuxiliaryMeasures
+    /// copies; All adds the K6-only GasCOExt and TAux readings to it.
+    /// </summary>
+    [Flags]
+    public enum K6MeasureBlocks
+    {
+        None = 0,
+        Draft = 1 << 0,
+        Smoke = 1 << 1,
+        AmbientGas = 1 << 2,
+        Temperature = 1 << 3,
+        Pressure = 1 << 4,
+        Ionization = 1 << 5,
+        Pitot = 1 << 6,
+        Tightness = 1 << 7,
+        ThermalPower = 1 << 8,
+        GasCOExt = 1 << 9,
+        TAux = 1 << 10,
+
+        /// <summary>
+        /// The nine blocks from Draft through ThermalPower.
+        /// </summary>
+        Auxiliary = Draft | Smoke | AmbientGas | Temperature | Pressure | Ionization | Pitot | Tightness | ThermalPower,
+
+        /// <summary>
+        /// The nine auxiliary blocks plus GasCOExt and TAux.
+        /// </summary>
+        All = Auxiliary | GasCOExt | TAux
+    }
+
     public class K6Analysis : Analysis
     {
         /// <summary>
@@ -97,7 +131,8 @@
 
               /// <summary>
               /// This property does not override the base Analysis, so only a K6Analysis reference
-              /// reaches it, and CopyAuxiliaryMeasures does not carry it over.
+              /// reaches it. The single-argument CopyAuxiliaryMeasures does not carry it over; the
+              /// overload taking K6MeasureBlocks does when K6MeasureBlocks.GasCOExt is selected.
               /// </summary>
               public DataStructs.M64RAW GasCOExt
         {
@@ -107,7 +142,8 @@
 
                /// <summary>
                /// Like GasCOExt, this exists only on K6Analysis and maps to the record's Taux
-               /// field.
+               /// field. It is copied only by the CopyAuxiliaryMeasures overload taking
+               /// K6MeasureBlocks, when K6MeasureBlocks.TAux is selected.
                /// </summary>
                public DataStructs.M64RAW TAux
         {
@@ -252,27 +288,74 @@
         }
 
         /// <summary>
-        /// Only a K6Analysis source is used; null or any other Analysis subtype leaves this object
-        /// unchanged. Nine blocks are copied through the setters, Draft through ThermalPower.
-        /// Number, date, mode, status, the gas array and the single readings such as Tair, Tflue,
-        /// Pdraft, Pgas, GasCOAuto, GasCOExt and TAux keep their current values.
+        /// Copies K6MeasureBlocks.Auxiliary: the nine blocks Draft through ThermalPower. Only a
+        /// K6Analysis source is used; null or any other Analysis subtype leaves this object
+        /// unchanged. Number, date, mode, status, the gas array and the single readings such as
+        /// Tair, Tflue, Pdraft, Pgas, GasCOAuto, GasCOExt and TAux keep their current values.
         /// </summary>
         public override void CopyAuxiliaryMeasures(Analysis analysis)
         {
+            CopyAuxiliaryMeasures(analysis, K6MeasureBlocks.Auxiliary);
+        }
+
+        /// <summary>
+        /// Copies only the blocks selected in <paramref name="blocks"/> through the setters, in the
+        /// order Draft through ThermalPower, then GasCOExt and TAux. Only a K6Analysis source is
+        /// used; null or any other Analysis subtype leaves this object unchanged, as does None.
+        /// Number, date, mode, status, the gas array and the readings Tair, Tflue, Pdraft, Pgas and
+        /// GasCOAuto are never copied.
+        /// </summary>
+        public void CopyAuxiliaryMeasures(Analysis analysis, K6MeasureBlocks blocks)
+        {
             if (analysis != null)
             {
                 if (analysis is K6Analysis)
                 {
                     K6Analysis kAnalysis = (K6Analysis)analysis;
-                    Draft = kAnalysis.Draft;
-                    Smoke = kAnalysis.Smoke;
-                    AmbientGas = kAnalysis.AmbientGas;
-                    Temperature = kAnalysis.Temperature;
-                    Pressure = kAnalysis.Pressure;
-                    Ionization = kAnalysis.Ionization;
-                    Pitot = kAnalysis.Pitot;
-                    Tightness = kAnalysis.Tightness;
-                    ThermalPower = kAnalysis.ThermalPower;
+                    if ((blocks & K6MeasureBlocks.Draft) != 0)
+                    {
+                        Draft = kAnalysis.Draft;
+                    }
+                    if ((blocks & K6MeasureBlocks.Smoke) != 0)
+                    {
+                        Smoke = kAnalysis.Smoke;
+                    }
+                    if ((blocks & K6MeasureBlocks.AmbientGas) != 0)
+                    {
+                        AmbientGas = kAnalysis.AmbientGas;
+                    }
+                    if ((blocks & K6MeasureBlocks.Temperature) != 0)
+                    {
+                        Temperature = kAnalysis.Temperature;
+                    }
+                    if ((blocks & K6MeasureBlocks.Pressure) != 0)
+                    {
+                        Pressure = kAnalysis.Pressure;
+                    }
+                    if ((blocks & K6MeasureBlocks.Ionization) != 0)
+                    {
+                        Ionization = kAnalysis.Ionization;
+                    }
+                    if ((blocks & K6MeasureBlocks.Pitot) != 0)
+                    {
+                        Pitot = kAnalysis.Pitot;
+                    }
+                    if ((blocks & K6MeasureBlocks.Tightness) != 0)
+                    {
+                        Tightness = kAnalysis.Tightness;
+                    }
+                    if ((blocks & K6MeasureBlocks.ThermalPower) != 0)
+                    {
+                        ThermalPower = kAnalysis.ThermalPower;
+                    }
+                    if ((blocks & K6MeasureBlocks.GasCOExt) != 0)
+                    {
+                        GasCOExt = kAnalysis.GasCOExt;
+                    }
+                    if ((blocks & K6MeasureBlocks.TAux) != 0)
+                    {
+                        TAux = kAnalysis.TAux;
+                    }
                 }
             }
         }
